Filter names can only be checked against the active view. The listings of names in a view, of names missing from a view, and of names by surface pattern visibility all read doc.ActiveView. So a tool cannot ask about a specific plan or a view template. It also cannot find filters that no view in the project uses at all, which is the usual question when cleaning out stale filters.

Callers should be able to name the view or set of views to check. There should also be one call that reports the base names of filters no view or view template applies.

The existing active-view calls must give exactly what they give today.

Every view-based helper here that takes a Document starts from doc.ActiveView. GetListFilterNamesInView takes the active view and skips sheets and schedules. It then reads GetFilters and trims each filter name to the part before its first '=', keeping each base name once. GetListFilterNamesNotView takes the full deduplicated list from GetListFilterNames and removes every name the active view lists. The three-argument GetParameterFilterNames also reads doc.ActiveView to test IsFilterApplied and the surface foreground pattern visibility. GetFilters and IsFilter already take a View as their receiver, so the view is fixed only in the Document-based listings.

The cause is simple: the view is never a parameter. The active view is whatever the user happens to have open. In a batch tool, or in a command that inspects templates, it is the wrong view. The question the file seems built towards is which filters are not used. GetListFilterNamesNotView answers it only for one view. A filter used in a section but not in the open plan counts as unused, which is misleading during cleanup.

I want three things. First, a listing of base names for a given view. Second, the same listing joined over a set of views, plus the "not in view" difference against that set. Third, a convenience call that checks every view and view template of the document. The visibility-based name listing should get a View form too, so a caller can ask about a template's overrides without switching the active view.

The smallest safe shape is to move each body into the View form and make the Document form a one-line delegation with doc.ActiveView. For GetListFilterNamesInView, the body is almost unchanged. The only difference is that doc now comes from curView.Document instead of the parameter. The sheet and schedule check, the '=' split and the dedup all stay as they are. The old overload then returns exactly what it did.

The overload is GetListFilterNamesInView(View) beside GetListFilterNamesInView(Document). A literal null argument would become ambiguous. But callers pass a document, and the test call path goes through GetListFilterNamesNotView, so nothing that compiles today breaks.

For a set of views I add GetListFilterNamesInViews(IEnumerable<View>). It calls the single-view listing for each view and merges the names in first-met order, keeping each once. This keeps the single-view rules in one place; sheets and schedules contribute nothing through the same check. GetListFilterNamesNotView gains a (Document, IEnumerable<View>) overload that takes the difference against that merged list. The existing (Document) form passes a one-element list holding the active view.

The merged list of one view equals that view's own list, so the old result is unchanged. For example, take filters "Fire=1h", "Fire=2h" and "Doors", with only "Fire=1h" applied in the active view. Today the result is {"Doors"}, and it stays {"Doors"}. The remark about List.Remove removing each name completely still holds, because both lists are still deduplicated. I reword that summary only to say that it uses the active view.

For the whole document, I considered looping over views inside GetListFilterNamesNotView itself. That would change its meaning for existing callers, including a test that expects an empty list for the active view. A separate entry point is the honest option. GetListFilterNamesNotInAnyView(doc) asks the new overload with all views from a small public helper, GetViewsWithFilters. I make the helper public because a caller that wants, say, only templates can filter its result and pass that to the overload.

GetViewsWithFilters collects with OfClass(typeof(View)). That includes view templates, since they are View elements too, and a filter attached only to a template is in use. It drops sheets and schedules, and it keeps only views where AreGraphicsOverridesAllowed is true.

That last condition matters. GetFilters probably throws for view types that take no visibility and graphics overrides, such as browser or internal views. The single-view listing guards only against sheets and schedules, and I do not widen that guard. Widening it would change what the active-view call does when the open view is of such a type. The stricter check lives only in the whole-document helper, where the views are not chosen by the caller.

There is a semantic edge I keep rather than fix. All these listings work on base names, not full names. With "Fire=1h" applied in one plan and "Fire=2h" applied nowhere, the base name "Fire" counts as used, and GetListFilterNamesNotInAnyView does not report it. That matches how GetListFilterNamesNotView already treats the active view. Mixing full-name and base-name semantics between the single-view and all-views calls would confuse callers. The summaries say the results are base names.

Another example shows the new call. Take filters "Fire=1h", "Doors" and "Zone=A". "Fire=1h" is applied in a floor plan, "Doors" in a view template, and "Zone=A" nowhere. The active view is a sheet. Today GetListFilterNamesNotView gives {"Fire", "Doors", "Zone"}, because the sheet lists nothing. After the change, the same call still gives that. GetListFilterNamesNotInAnyView gives {"Zone"}, and GetListFilterNamesInViews over the plan and the template gives {"Fire", "Doors"}.

For the visibility listing I add GetParameterFilterNames(View, string, bool). It takes the filter candidates from GetParameterFilterElements(currentView.Document, name) and keeps the existing IsFilterApplied skip and the IsSurfaceForegroundPatternVisible comparison. The Document form passes doc.ActiveView. I add no sheet guard here, because the current method has none, and adding one would change a caller-visible result. The overload differs from the three-argument GetParameterFilterNames(Document, string, bool) by parameter types, so existing calls resolve as before.

The header comment says names are compared with the active view's filters and that view-based methods give empty results for sheets and schedules. It needs to mention given views and the whole-document listing, and that the latter skips views without graphic overrides. The existing summaries on the active-view methods stay true, because they still use the active view. The new methods get their own summaries with examples.

A test should pin down several things. GetListFilterNamesNotView(doc) must give the same list before and after, including the existing empty-result case. GetListFilterNamesInViews must merge in first-met order without duplicates, and must ignore a sheet passed in the set. GetListFilterNamesNotInAnyView must count a filter used only by a view template as used. Another check should confirm that base-name matching still hides "Fire=2h" when "Fire=1h" is applied somewhere. The View form of GetParameterFilterNames must agree with the Document form when given doc.ActiveView.

@@ -1,9 +1,11 @@
 /*
  * Finds parameter filter elements in a document by class, category or name, and lists their names.
- * It compares those names with the filters applied in the active view, finds fill patterns, and
- * creates a string-equality filter unless one of that name exists. Several listings reduce a
- * filter name to the part before its first '=' and keep each such base name once. View-based
- * methods give empty results for sheets and schedules.
+ * It compares those names with the filters applied in the active view, in a given view or set of
+ * views, or in every view and view template of the document, finds fill patterns, and creates a
+ * string-equality filter unless one of that name exists. Several listings reduce a filter name to
+ * the part before its first '=' and keep each such base name once. View-based methods give empty
+ * results for sheets and schedules, and the whole-document listing also skips views that take no
+ * graphic overrides.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -125,10 +127,18 @@
         /// </summary>
         public static List<string> GetListFilterNamesInView(Document doc)
         {
-            List<string> filterNames = new List<string>();
-            View curView = doc.ActiveView;
+            return GetListFilterNamesInView(doc.ActiveView);
+        }
+        /// <summary>
+        /// Same listing as for the active view, but for the given view, which may be any view or
+        /// view template of its document. For a sheet or schedule the list stays empty.
+        /// </summary>
+        public static List<string> GetListFilterNamesInView(View curView)
+        {
+            List<string> filterNames = new List<string>();
             if (!(curView is ViewSheet) && !(curView is ViewSchedule))
             {
+                Document doc = curView.Document;
                 List<ElementId> elementIds = curView.GetFilters().ToList();
 
                 foreach (ElementId elem in elementIds)
@@ -173,19 +183,69 @@
             return false;
         }
         /// <summary>
-        /// Both lists are deduplicated, so List.Remove, which removes one occurrence, removes each
-        /// name in the view completely. Example: all {"Fire", "Doors"} with {"Fire"} in the view
-        /// gives {"Doors"}.
+        /// Joins the base names of the filters applied to each of the given views, keeping the
+        /// order they are first met and each name once. Sheets and schedules add nothing.
+        /// Example: a view with "Fire=1h" and a template with "Fire=2h" and "Doors" give
+        /// {"Fire", "Doors"}.
+        /// </summary>
+        public static List<string> GetListFilterNamesInViews(IEnumerable<View> views)
+        {
+            List<string> filterNames = new List<string>();
+            foreach (View view in views)
+            {
+                foreach (string tmp in GetListFilterNamesInView(view))
+                {
+                    if (!filterNames.Contains(tmp))
+                    {
+                        filterNames.Add(tmp);
+                    }
+                }
+            }
+            return filterNames;
+        }
+        /// <summary>
+        /// Every view and view template of the document that takes graphic overrides, so that its
+        /// filter list can be read. Sheets and schedules are left out.
+        /// </summary>
+        public static List<View> GetViewsWithFilters(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(x => !(x is ViewSheet) && !(x is ViewSchedule) && x.AreGraphicsOverridesAllowed())
+                .ToList();
+        }
+        /// <summary>
+        /// Uses the document's active view. Both lists are deduplicated, so List.Remove, which
+        /// removes one occurrence, removes each name in the view completely. Example: all
+        /// {"Fire", "Doors"} with {"Fire"} in the view gives {"Doors"}.
         /// </summary>
         public static List<string> GetListFilterNamesNotView(Document doc)
         {
+            return GetListFilterNamesNotView(doc, new List<View> { doc.ActiveView });
+        }
+        /// <summary>
+        /// Same as for the active view, but a base name is removed when a filter with it is
+        /// applied to any of the given views. Example: all {"Fire", "Doors"} with "Fire=1h" in one
+        /// view and "Doors" in another gives an empty list.
+        /// </summary>
+        public static List<string> GetListFilterNamesNotView(Document doc, IEnumerable<View> views)
+        {
             List<string> filterNames = GetListFilterNames(doc);
-            List<string> filterInView = GetListFilterNamesInView(doc);
+            List<string> filterInView = GetListFilterNamesInViews(views);
             foreach (string el in filterInView)
             {
                 filterNames.Remove(el);
             }
             return filterNames;
+        }
+        /// <summary>
+        /// Base names of filters that no view or view template of the document applies, as
+        /// GetListFilterNamesNotView gives for all views from GetViewsWithFilters. A base name
+        /// counts as used when any filter with it is applied, so "Fire=2h" is not reported while
+        /// "Fire=1h" is in use.
+        /// </summary>
+        public static List<string> GetListFilterNamesNotInAnyView(Document doc)
+        {
+            return GetListFilterNamesNotView(doc, GetViewsWithFilters(doc));
         }
 
         /// <summary>
@@ -281,9 +341,17 @@
         /// </summary>
         public static List<string> GetParameterFilterNames(Document doc, string name, bool isVisible)
         {
-            View currentView = doc.ActiveView;
-            List<string> filterNames = new List<string>();
-            foreach (Element elem in GetParameterFilterElements(doc, name))
+            return GetParameterFilterNames(doc.ActiveView, name, isVisible);
+        }
+        /// <summary>
+        /// Same as for the active view, but takes only filters applied to the given view, which
+        /// may be any view or view template, and compares that view's surface foreground pattern
+        /// visibility with isVisible.
+        /// </summary>
+        public static List<string> GetParameterFilterNames(View currentView, string name, bool isVisible)
+        {
+            List<string> filterNames = new List<string>();
+            foreach (Element elem in GetParameterFilterElements(currentView.Document, name))
             {
                 if (!currentView.IsFilterApplied(elem.Id))
                     continue;
